The bestiary list gives no sign of which entry is currently selected. After a row is clicked, the detail panel changes but the row looks exactly like every other one. This makes it easy to lose track of which entry you are reading or about to buy, especially in a long list.

The selected row should stand out, by tinting its name and number. Picking a different row should return the previous one to its normal look. The highlight should stay in place when the same entry is reselected after a purchase. The tint should be adjustable from the inspector.

Today `selectBook` receives the clicked `BookListItem` as `bookListItem` but never uses it. It stores `selectIndex`, fills `textName` and `textMoney`, and runs the fade sequence on the image and detail text. Nothing in the list itself changes. The rows are built in `makeList` from `preBookItem` and kept in `bookItemList`, so the controller already holds everything needed to restyle them. It just never does. That unused parameter is the clearest sign of the gap.

The fix I want is small. When a row is selected, its name and number text take a highlight colour, and every other row in `bookItemList` goes back to the colours the row was built with. Looping over the whole list is simpler and more robust than remembering the previously selected row. There is no stale reference to track, and the first selection needs no special case. The list is one row per bestiary entry, so a full pass on each click is trivial.

For the "normal" colours I read them once from `preBookItem.textName.color` and `preBookItem.textNo.color` in `Start`, before `makeList` runs. Every row is instantiated from that prefab, so these are exactly the colours each row starts with. Hard-coding white or black would fight whatever the prefab designer chose. Reading from the first instantiated row would also work, but it would need an empty-list check and gives nothing extra.

The highlight colour becomes a public `Color` field with an initializer, `selectedItemColor`, set to a warm yellow (1.0, 0.85, 0.3, 1.0). A plain field with a default means the scene setup code, which assigns only the references it knows about, keeps working unchanged. It still picks up a sensible colour, and a designer can override it in the inspector.

I considered other approaches. One is tinting the button's background through its `Button` colour block. But `BookListItem` is only used here through `textName`, `textNo` and `btnSelect`, and the button's own transition colours probably already handle hover and press. Overwriting them would fight that. Changing the text colour stays within the fields this class already touches. I also thought about animating the highlight with a DOTween colour tween, to match the fades elsewhere. But rows flip between two fixed states, and an instant change reads better for selection than a half-second fade layered on top of the detail cross-fade.

The call goes at the very top of `selectBook`, next to the `selectIndex` assignment, so the list state and the stored index change together. `openBookInfo` reselects through `selectBook(selectIndex, bookItemList[selectIndex])`, and that item is the same instance the user clicked. So after buying, the loop keeps that row highlighted and leaves the others at default. Rows for uncleared chapters have no click listener, so they can never be highlighted. They are simply reset to their default colours on each pass, which is what they already have.

Some concrete cases follow. With three cleared entries, clicking row 02 and then row 00 currently leaves all three rows with the prefab colours both times; only the detail panel differs. With the new lines, after the first click row 02's "02" and name are yellow and rows 00 and 01 are default. After the second click row 00 is yellow and row 02 is back to default. Buying entry 00 then leaves row 00 yellow. Before any click, nothing is highlighted, which matches `selectIndex` sitting at 0 with no real selection yet.

The existing checks on row text, the silhouette sprite name, `goOpen`, `goDetail` and `storyPanelBase` do not touch colours, so they keep passing. A test should pin down three things. First, after selecting one cleared row, that row's `textName.color` and `textNo.color` equal `selectedItemColor`. Second, after selecting another row, the first is back to the prefab's colours. Third, after `openBookInfo` the bought row is still highlighted and no other row is.

@@ -54,6 +54,14 @@
 
     private ArrayList bookItemList = new ArrayList();
 
+    /// <summary>
+    /// Colour given to the selected row's name and number; every other row goes back to the
+    /// colours the row prefab was built with.
+    /// </summary>
+    public Color selectedItemColor = new Color( 1.0f, 0.85f, 0.3f, 1.0f );
+    private Color defaultNameColor;
+    private Color defaultNoColor;
+
     // 字幕ロール
     private UnityEngine.UI.ScrollRect scrollRectStory;
 
@@ -67,6 +75,9 @@
         storyPanelBase.SetActive( false );
 
         loadBookList();
+        // Rows are instantiated from preBookItem, so its colours are what every row starts with.
+        defaultNameColor = preBookItem.textName.color;
+        defaultNoColor = preBookItem.textNo.color;
         makeList();
 
         // 画像を無色透明にする
@@ -118,6 +129,7 @@
 
     private void selectBook(int index, BookListItem bookListItem) {
         this.selectIndex = index;
+        highlightItem( bookListItem );
         BookInfo bookInfo = this.books.bookList[index];
         textName.text = bookInfo.name;
         textMoney.text = "x" + bookInfo.openMoney;
@@ -167,6 +179,18 @@
         seq.Join( DOTween.ToAlpha( () => textDetail.color, color => textDetail.color = color, 1.0f, 0.5f ));
     }
 
+    /// <summary>
+    /// Tints the given row's name and number and returns every other row to its default colours,
+    /// so only one row looks selected at a time. Reselecting the same row keeps it highlighted.
+    /// </summary>
+    private void highlightItem( BookListItem selected ) {
+        foreach( BookListItem item in bookItemList ) {
+            bool isSelected = item == selected;
+            item.textName.color = isSelected ? selectedItemColor : defaultNameColor;
+            item.textNo.color = isSelected ? selectedItemColor : defaultNoColor;
+        }
+    }
+
     public void goBack() {
         FadeManager.Instance.LoadScene( "ChapterScene", 1.0f );
     }
